An entity can be given a nation that differs from its player's, but that choice is permanent: once made, the entity never goes back to the player's nation, and calling code cannot ask whether a replacement is in force. The art set can also lag behind. If it was resolved before the nation was replaced, the entity keeps reporting the old nation's art. We want the replacement to be reversible and queryable, with the reported art set always following the nation in effect. Existing calls that replace the nation must keep working as they are written.

OverrideNation sets m_isNationOverriden to true and stores the nation, and that is all it does. Its own comment admits that nothing clears the override, so GetNation keeps returning the stored value from then on. That suits an entity that changes nation for good, but it makes any temporary use impossible: a preview, or a unit that borrows another nation for a while, has no way back to the player model's nation.

The obvious workaround is to call OverrideNation again with the player's own nation, but that is not the same thing. It freezes a copy of the nation as it was at that moment, so if the player model later reports a different nation, the entity does not follow. Passing TagEnum.DEFAULT does not help either. DEFAULT is the initial value of m_nationOverride, yet once the flag is true it is returned as a nation like any other. The flag is what separates "overridden to DEFAULT" from "not overridden", so a real way back has to lower the flag.

The second weakness is the art set. GetArtset caches what it resolves and, according to its comment, returns that on later calls until InvalidateCachedArtset runs. The resolution depends on the nation, both through the troop nation config and probably through the prefix lookup for everything else. OverrideNation never invalidates that cache, so the result depends on call order: override first and the art is right, ask for the art first and it is stale. Adding a way back without fixing this would double the problem, because the return trip would leave the borrowed nation's art behind.

A concrete case shows both. Take a non-troop entity whose prefix is "r", so GetArtset gives ROME and caches it. Now override it to a nation whose prefix is empty. Under the present lines GetNation returns the new nation while GetArtset still answers ROME. With the new lines the override drops the cached value, the next GetArtset resolves again, and the empty prefix gives DEFAULT. Calling ClearNationOverride then drops DEFAULT as well, and the next call resolves ROME again from the player model's nation.

So I add ClearNationOverride and HasNationOverride beside OverrideNation, and let both mutating methods call InvalidateCachedArtset. I prefer that to asking each caller to invalidate, since the comment on InvalidateCachedArtset already names a nation change as a reason to call it, and this class is the one that knows when the override changes. Callers that already invalidate by hand after overriding lose nothing; they just clear an empty cache. The comment there should now say that override changes are handled, so that people keep calling it for the other causes, such as a level change.

I considered keying the cache on the nation, so that GetArtset would notice a change by itself. That would also catch the player model changing nation, but it means calling GetNation on every cached read, which needs pm to be assigned even where a cached answer is enough today. I also considered a stack of overrides so that nested borrowers could each restore the previous nation. Nothing here calls for that, and a stack brings ordering rules of its own. A later override simply replaces the earlier one, as it does now, and clearing always returns to the player model.

The guards need some care. OverrideNation returns early only when an override is active and already holds the same nation; comparing the nation alone would be wrong, because a first override to DEFAULT matches the field's initial value and would be ignored. It also must not compare against GetNation, since an override may be set before pm is assigned and the fallback would then fail. ClearNationOverride does nothing when no override is active, so calling it twice is harmless and does not throw away a good cached art set. When it does act, it also puts m_nationOverride back to DEFAULT, its starting value.

Existing callers see one difference: GetArtset after an override now reflects the new nation even if it had been called before. I know that ConfigMgr reads GetArtset and that GeneralHelper passes GetNation into its defender lookup, so these two values disagreeing is not just cosmetic. The signature of OverrideNation stays the same. Neither method redraws anything, so a caller that wants the change on screen still has to refresh the display itself, and the comments say so.

Tests should pin down the order-dependent case first: resolve the art set, override, and check that the new art set comes back; then clear and check that both nation and art set match the player model again. Next comes an override to DEFAULT, which must make HasNationOverride true and GetNation return DEFAULT. A player model whose nation changes while an override is active should show its current nation after clearing, not the one from before. Finally, overriding before pm is assigned must not throw, and clearing with no override must leave everything as it was.

@@ -6,7 +6,7 @@
  * fixed sequence of post-init calls once every helper exists. Most other methods check whether a
  * helper is present and forward to it, or return a neutral default such as false, 0, null or an
  * empty collection. The class also keeps its own state: a simulation flag, a list of tracked
- * particle effects, a nation override and a cached art set.
+ * particle effects, a nation override that can be set and cleared, and a cached art set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,8 +186,9 @@
 	private List<TagEnum> m_particleEffectsTracking;
 
 	/// <summary>
-	/// Used by GetNation only while m_isNationOverriden is true; until OverrideNation is called the
-	/// player model's nation is used instead.
+	/// Used by GetNation only while m_isNationOverriden is true. Before OverrideNation is called,
+	/// and again after ClearNationOverride, this holds TagEnum.DEFAULT and the player model's
+	/// nation is used instead.
 	/// </summary>
 	private TagEnum m_nationOverride = TagEnum.DEFAULT;
 	private bool m_isNationOverriden = false;
@@ -803,18 +804,49 @@
 	}
 
 	/// <summary>
-	/// No method here clears the override, so once set, GetNation keeps returning this nation
-	/// instead of the player model's.
+	/// Makes GetNation return this nation instead of the player model's until ClearNationOverride
+	/// is called. A later call replaces the earlier nation; overrides do not stack. The cached art
+	/// set is dropped when the override changes, but nothing already on screen is redrawn.
 	/// </summary>
 	public void OverrideNation(TagEnum nation)
 	{
+		// Repeating the active override changes nothing, so the cached art set is still right. The
+		// flag is tested too, because a first override to DEFAULT matches the field's initial value.
+		if (m_isNationOverriden && m_nationOverride == nation)
+			return;
+
 		m_isNationOverriden = true;
 		m_nationOverride = nation;
-	}
-
-	/// <summary>
-	/// Falls back to the player model when no override has been set, so pm must be assigned by
-	/// then.
+		InvalidateCachedArtset();
+	}
+
+	/// <summary>
+	/// Ends the override, so GetNation follows the player model again, and drops the art set that
+	/// was cached for the overriding nation. Does nothing when no override is active. As with
+	/// OverrideNation, the caller refreshes the display if the change should be seen.
+	/// </summary>
+	public void ClearNationOverride()
+	{
+		if (!m_isNationOverriden)
+			return;
+
+		m_isNationOverriden = false;
+		m_nationOverride = TagEnum.DEFAULT;
+		InvalidateCachedArtset();
+	}
+
+	/// <summary>
+	/// True between OverrideNation and ClearNationOverride, even if the overriding nation is
+	/// DEFAULT or happens to equal the player model's.
+	/// </summary>
+	public bool HasNationOverride()
+	{
+		return m_isNationOverriden;
+	}
+
+	/// <summary>
+	/// Falls back to the player model while no override is active, so pm must be assigned before
+	/// this is called in that state.
 	/// </summary>
 	public TagEnum GetNation()
 	{
@@ -1086,8 +1118,9 @@
 	}
 
 	/// <summary>
-	/// Forces the next GetArtset call to recompute, for example after a change that affects the
-	/// nation or level lookup.
+	/// Forces the next GetArtset call to recompute. OverrideNation and ClearNationOverride call
+	/// this themselves; other changes that affect the lookup, such as a new level or a new nation
+	/// on the player model, still need an explicit call.
 	/// </summary>
 	public void InvalidateCachedArtset()
 	{
@@ -1099,7 +1132,7 @@
 	/// lookup. Every other entity maps the nation config's art set prefix to a nation tag, and an
 	/// empty or unrecognized prefix stays DEFAULT. For example, a non-troop entity whose prefix is
 	/// "r" gets ROME, which is cached and returned on later calls until InvalidateCachedArtset
-	/// runs.
+	/// runs, either directly or because the nation override was changed or cleared.
 	/// </summary>
 	public TagEnum GetArtset()
 	{
